A resource item can only have its stock overwritten wholesale. Anyone who wants to add or take away an amount has to do all the bookkeeping by hand: clamp against the definition's maximum or a minimum, raise the peak when a new high is reached, and bump the running increased or decreased totals. That logic is easy to get subtly wrong or forget, and then the peak and totals drift from the real stock history. The item should offer a single, safe way to apply a gain or a loss. That operation keeps stock, peak and totals consistent and reports how much was really applied.

Today the item exposes four independent setters: SetStockAmount, SetStockPeakAmount, SetStockTotalIncreasedAmount and SetStockTotalDecreasedAmount. Each one stores its value and, when a Manager is attached, fires an UpdatedValue event for its own property. None of them looks at the others. The comments say this outright: the peak "is not compared against the current stock here", and the totals are "stored as given rather than accumulated, so the caller must pass the new running total". SetStockAmount does not check GetStockMaximumLimit either. It stores whatever long it receives.

The result is that every place that changes a resource amount has to repeat the same sequence. It has to compute how much fits under the limit, write the new stock, compare it with the peak, and add the applied amount to the correct total. The item group does exactly this by hand. It checks item.Amount + amount against GetMaximumStockLimit, assigns PeakAmount, calls SetStockTotalIncreasedAmount with the old total plus the points, and does its own arithmetic with GetMinimumStockLimit for removals. The rule that stock, peak and totals move together belongs to the item itself, not to each caller.

Here is a concrete case with the present lines. The maximum limit is 10000000, the stock is 8000000, the peak is 8000000, and a caller who wants to add 5000000 calls SetStockAmount(13000000). The item then holds 13000000, above its own limit. The peak stays at 8000000 and the increased total does not change. Nothing in the item stops or flags this.

I want the item to offer increase and decrease operations that do the whole job. An increase takes a non-negative amount in millionths. It clamps the amount to what still fits under the maximum limit, writes the new stock through SetStockAmount, raises the peak through SetStockPeakAmount only when the new stock exceeds it, and adds the applied amount to the increased total through SetStockTotalIncreasedAmount. It returns the applied amount so the caller knows how much was accepted. In the example above the result is 2000000 applied, stock 10000000, peak 10000000, and the increased total up by 2000000.

To keep the clamp readable I also want a small query for the remaining room under the limit. It returns the maximum minus the current stock, or zero when the stock is already at or above the maximum. That case is possible because SetStockAmount never clamps, and I do not want it to produce a negative headroom that would shrink the stock during an "increase". Any caller that wants to show how much more fits can use the same query.

A decrease is the mirror image, with one difference. The minimum limit lives on the definition, and the only definition accessor this item uses today is the maximum limit. The item group already reads the minimum itself. So I have the caller pass the floor as a parameter and do not hard-code zero, because a definition may well allow a floor other than zero. The decrease computes the amount available above the floor, which is zero when the stock is already at or below it. It takes the smaller of that and the request, writes the new stock and adds the applied amount to the decreased total. Example: stock 3000000, floor 0, request 5000000. The result is 3000000 applied, stock 0, and the decreased total up by 3000000. With the present lines a naive SetStockAmount(3000000 - 5000000) would store -2000000 and leave the totals untouched.

Callers often hold a signed delta, so I also add a signed entry point that routes positive values to the increase and negative values to the decrease, and returns the signed applied amount. Zero does nothing and returns zero. One edge case needs care: negating long.MinValue overflows. I map that case to long.MaxValue, which the clamp cuts down to the available amount anyway.

I also want a net-change query, the increased total minus the decreased total. With the totals now kept in step automatically, this figure becomes reliable, and it is the natural summary of a resource's history. It is a pure read with no events.

There is an alternative the code suggests: make SetStockAmount itself clamp and maintain peak and totals. I reject it. Existing callers use SetStockAmount, through the Amount property, as a plain overwrite. The item group assigns resourceItem.Amount = pv and then handles the peak itself, and deserialisation paths probably rely on it storing exactly what they give. If I changed its meaning, every such caller would double-count totals or get silently clamped values. The setters stay exactly as they are, the new operations build on them, and I only extend their comments to point at the new operations.

Each call to SetStock… fires its own UpdatedValue event when a Manager is attached. An increase that applies something therefore raises up to three events, in a fixed order: stock first, then peak (only when it rises), then the increased total. A decrease raises two: stock, then the decreased total. When nothing is applied I return zero early and fire no event at all, so listeners do not see no-op updates. Without a Manager the values change with no notification, just as the plain setters behave today.

Negative arguments to the increase and decrease are programming errors, not requests for the opposite operation. Both throw ArgumentOutOfRangeException with the parameter name "amount". The signed entry point exists for callers who really have a direction-agnostic delta. ArgumentOutOfRangeException and Math.Min come from System, which the file already imports, so no new using is needed.

Some edges remain. The headroom calls GetStockMaximumLimit, which goes through GetDefinition, so an item without a definition still fails the way GetStockMaximumLimit fails today. I do not change that. The arithmetic avoids overflow on the addition because the applied amount never exceeds the headroom. The running totals could in theory overflow after enormous histories, but that is no different from what callers can produce now.

A test should pin down several things. An increase that fits entirely applies the full amount and raises the peak only when the new stock passes the old peak. An increase past the limit applies exactly the headroom. An increase at or above the limit applies zero and leaves all four values untouched. A decrease stops at the given floor and applies zero when the stock is already at or below it. The signed entry point returns negative values for decreases and handles long.MinValue without overflow. The net change equals the difference between the totals after a mixed sequence. With a Manager attached, the test should also check the event order and that no event fires when nothing is applied.

@@ -49,6 +49,17 @@
         /// <returns></returns>
         public long GetStockMaximumLimit() {
             return this.GetDefinition().GetMaximumStockLimit();
+        }
+
+        /// <summary>
+        /// Returns how much more can be added before the maximum stock limit is reached.
+        /// The returned amount is expressed in millionths units and is never negative.
+        /// </summary>
+        /// <returns></returns>
+        public long GetStockHeadroom() {
+            long maximum = this.GetStockMaximumLimit();
+            long current = this.StockAmount;
+            return current >= maximum ? 0L : maximum - current;
         }
 
         public new ResourceDefinition Definition { get { return GetDefinition(); } }
@@ -144,7 +155,9 @@
         /// <param name="value"></param>
         internal void SetStockAmount(long value) {
             // The value is stored before notifying, so listeners read the new amount. Without a
-            // manager there is no notification. For example, 2500000 means 2.5 units.
+            // manager there is no notification. For example, 2500000 means 2.5 units. Neither the
+            // peak nor the totals are touched here; IncreaseStockAmount and DecreaseStockAmount
+            // keep them in step with the stock.
             this.StockAmount = value;
             if (null != this.Manager)
                 this.Manager.A(ItemManager.Event.UpdatedValue, this.GetItemType(), this, Property.ResourceStockAmount, value);
@@ -175,7 +188,7 @@
         /// <param name="value"></param>
         internal void SetStockPeakAmount(long value) {
             // This follows the same order as SetStockAmount. The peak is not compared against the
-            // current stock here.
+            // current stock here; IncreaseStockAmount raises it when a new high is reached.
             this.StockPeakAmount = value;
             if (null != this.Manager) this.Manager.A(ItemManager.Event.UpdatedValue, this.GetItemType(), this, Property.ResourceStockPeakAmount, value);
         }
@@ -205,7 +218,7 @@
         /// <param name="value"></param>
         internal void SetStockTotalIncreasedAmount(long value) {
             // The total is stored as given rather than accumulated, so the caller must pass the
-            // new running total.
+            // new running total. IncreaseStockAmount accumulates it itself.
             this.StockTotalIncreasedAmount = value;
             if (null != this.Manager) this.Manager.A(ItemManager.Event.UpdatedValue, this.GetItemType(), this, Property.ResourceStockTotalIncreasedAmount, value);
         }
@@ -230,14 +243,88 @@
         }
 
         /// <summary>
+        /// Returns the total increased amount minus the total decreased amount in millionths
+        /// units (1000000 = 1 whole unit). A negative value means more was consumed than gained.
+        /// </summary>
+        /// <returns></returns>
+        public long GetStockNetChange() {
+            return this.StockTotalIncreasedAmount - this.StockTotalDecreasedAmount;
+        }
+
+        /// <summary>
         /// Sets the amount in millionths units (1000000 = 1 whole unit).
         /// </summary>
         /// <param name="value"></param>
         internal void SetStockTotalDecreasedAmount(long value) {
             // As with the increase total, the caller supplies the full running total in
-            // millionths.
+            // millionths. DecreaseStockAmount accumulates it itself.
             this.StockTotalDecreasedAmount = value;
             if (null != this.Manager) this.Manager.A(ItemManager.Event.UpdatedValue, this.GetItemType(), this, Property.ResourceStockTotalDecreasedAmount, value);
         }
+
+        /// <summary>
+        /// Adds the given amount in millionths units to the stock, limited by the maximum stock
+        /// limit of the definition. The peak amount is raised when the new stock exceeds it and
+        /// the total increased amount grows by what was actually added. Returns the applied
+        /// amount, which is zero when the stock is already at or above the limit.
+        /// </summary>
+        /// <param name="amount">The amount to add; must not be negative.</param>
+        /// <returns></returns>
+        internal long IncreaseStockAmount(long amount) {
+            if (amount < 0L)
+                throw new ArgumentOutOfRangeException("amount", "The amount to add must not be negative.");
+            long applied = Math.Min(amount, this.GetStockHeadroom());
+            if (applied == 0L)
+                return 0L;
+            // Stock first, then peak, then total, so listeners of the later events read the new
+            // stock.
+            long newAmount = this.StockAmount + applied;
+            this.SetStockAmount(newAmount);
+            if (newAmount > this.StockPeakAmount)
+                this.SetStockPeakAmount(newAmount);
+            this.SetStockTotalIncreasedAmount(this.StockTotalIncreasedAmount + applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// Removes the given amount in millionths units from the stock without going below the
+        /// given minimum limit. The total decreased amount grows by what was actually removed.
+        /// Returns the applied amount, which is zero when the stock is already at or below the
+        /// minimum limit.
+        /// </summary>
+        /// <param name="amount">The amount to remove; must not be negative.</param>
+        /// <param name="minimumLimit">The lowest stock allowed, in millionths units.</param>
+        /// <returns></returns>
+        internal long DecreaseStockAmount(long amount, long minimumLimit) {
+            if (amount < 0L)
+                throw new ArgumentOutOfRangeException("amount", "The amount to remove must not be negative.");
+            long current = this.StockAmount;
+            long available = current <= minimumLimit ? 0L : current - minimumLimit;
+            long applied = Math.Min(amount, available);
+            if (applied == 0L)
+                return 0L;
+            this.SetStockAmount(current - applied);
+            this.SetStockTotalDecreasedAmount(this.StockTotalDecreasedAmount + applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// Applies a signed change in millionths units: a positive delta is added through
+        /// IncreaseStockAmount, a negative one is removed through DecreaseStockAmount with the
+        /// given minimum limit. Returns the signed amount that was actually applied.
+        /// </summary>
+        /// <param name="delta">The signed change in millionths units.</param>
+        /// <param name="minimumLimit">The lowest stock allowed, in millionths units.</param>
+        /// <returns></returns>
+        internal long ChangeStockAmount(long delta, long minimumLimit) {
+            if (delta > 0L)
+                return this.IncreaseStockAmount(delta);
+            if (delta < 0L) {
+                // long.MinValue cannot be negated; the clamp reduces it to the available amount.
+                long toRemove = delta == long.MinValue ? long.MaxValue : -delta;
+                return -this.DecreaseStockAmount(toRemove, minimumLimit);
+            }
+            return 0L;
+        }
     }
 }
